Searching maintenance jobs with more than one word only finds jobs where one text field holds those words side by side. Someone who types a part and a place gets nothing if these sit in different fields. A job should be found when every typed word occurs somewhere in its texts, in any order. Double quotes around the whole text should still allow an exact phrase search, and blank text should not filter.

The search condition hands the whole `searchText` to `Contains` on `Body`, `Description` and `Name`, joined with "or". The typed text is therefore one unbroken string that has to appear in a single field. That suits one word, but each further word makes a hit less likely, because the words must stand next to each other, in the typed order, in the same field. The three fields describe one job together, so a user has no reason to know which of them holds which word.

I split the text on white space and add one `Where` per word, each keeping the three-field "or". Successive `Where` calls combine as "and", so every word has to be found, but each may be found in a different field. Joining the words with "or" would be the other obvious choice, but then each extra word would widen the result, the reverse of what someone narrowing a search expects. The query is already built up step by step from the table, so a loop fits. The search text parameter keeps its type, which matters because the service is registered behind `IElevArtMaintenanceService` and callers should not have to change.

Take a job with the name "Oil pump" and the body "replace seal in shaft". Searching for `pump seal` finds nothing today, since no field contains that exact string. With the split, "pump" is found in `Name` and "seal" in `Body`, so the job is returned. Splitting alone would take away the exact search, so text enclosed in double quotes stays one phrase: `"pump seal"` does not return this job, while `"Oil pump"` does. Today the quotes themselves would have to be in the stored text for that second search to succeed.

Any job that matches a non-blank text now still matches afterwards, because a field that holds the whole string also holds each of its words. Results can only grow. The exception is text made of spaces alone: it passes the `IsNullOrEmpty` check today and keeps only jobs with such spaces in some field. I treat it as no search at all. A quote at only one end, as in `3" valve`, is no phrase and gives the words `3"` and `valve`. A bare pair of quotes has nothing inside, so it stays an ordinary word, hence the length check.

Tests should pin down words spread over two fields, words in reversed order, one word missing from every field, a quoted phrase that matches and one that does not, and a blank text that leaves the list unfiltered. The loop variable is captured by each condition, so a case where only the first word fails is worth having. The parameter description should mention the quotes, since nobody would guess them from "a defined search text".

@@ -55,7 +55,8 @@
         /// </summary>
         /// <param name="rangeStartUtc">Filter by range start date</param>
         /// <param name="rangeEndUtc">Filter by range end date</param>
-        /// <param name="searchText">Filter by a defined search text</param>
+        /// <param name="searchText">Filter by a defined search text; every word has to occur in the name, description or body,
+        /// in any order. Put the whole text in double quotes to search for it as an exact phrase</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>Elev art maintenances</returns>
@@ -66,12 +67,25 @@
             var query = _elevArtMaintenanceRepository.Table;
 
             // All SearchText for Maintenance
-            if (!string.IsNullOrEmpty(searchText))
+            if (!string.IsNullOrWhiteSpace(searchText))
             {
-                // A job matches when any one of the three text fields holds the search text; a
-                // null or empty search text adds no filter at all.
-                query = query.Where(elevArtMaintenance => elevArtMaintenance.Body.Contains(searchText)
-                || elevArtMaintenance.Description.Contains(searchText) || elevArtMaintenance.Name.Contains(searchText));
+                var text = searchText.Trim();
+
+                // Text inside double quotes is one phrase that is looked for as it stands; any
+                // other text is split into its words.
+                var isPhrase = text.Length > 2 && text.StartsWith('"') && text.EndsWith('"');
+                var terms = isPhrase
+                    ? new[] { text.Substring(1, text.Length - 2) }
+                    : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A job matches when every term is held by at least one of the three text fields,
+                // and different terms may be held by different fields; a null, empty or blank
+                // search text adds no filter at all.
+                foreach (var term in terms)
+                {
+                    query = query.Where(elevArtMaintenance => elevArtMaintenance.Body.Contains(term)
+                    || elevArtMaintenance.Description.Contains(term) || elevArtMaintenance.Name.Contains(term));
+                }
             }
 
             // All Filter for Maintenance
